A schedule can be stored without a start or end date, and the datastore then holds the "no value" date for it. The shared values name the beginning and the end of time for schedules, but nothing says how a stored date maps to them. Code that compares a missing end directly sees a schedule that ended in 1900.

We want one shared answer to three questions: which start and end apply, whether a schedule ends at all, and whether a given moment falls inside its period, with both limits included. A moment that itself has no value is never inside. Existing values must stay as they are.

`NullDate` is 1 January 1900 and stands in the datastore for a date without a value. `Schedulers` holds two limits: `THE_BEGINNING_OF_TIME`, which equals `NullDate`, and `THE_END_OF_TIME`, which is 31 December 9999. The pieces for an open period are therefore there, but the rule that connects them is not. Each piece of code that reads a schedule has to know that a missing end should be read as `THE_END_OF_TIME`, and neither constant carries a comment that says so.

The two sides do not fail alike, which makes the gap easy to miss. A missing start is harmless in a plain comparison, because `NullDate` is already the earliest limit. A missing end is the opposite of harmless, because the same 1900 date now means "over long ago". Take a moment of 10 May 2024 09:00, a start of 1 May 2024 and an end of `NullDate`. With the present constants, the direct test `moment >= start && moment <= end` gives false, although the schedule has no end. With the new `IsInPeriod`, the end is first resolved to 31 December 9999, so the result is true.

There is a second trap in `IsValid`. Its summary defines a value as any date later than `NullDate`, so `IsValid(THE_END_OF_TIME)` is true. That is right for the question of whether a date is stored, but wrong for the question of whether a schedule ends. A caller that uses it to decide whether to show an end date would show the year 9999. I leave `IsValid` alone, since other code probably relies on its current meaning, and add `HasEnd` beside the limits. `HasEnd` gives false both for `NullDate` and for `THE_END_OF_TIME`, and true for an end such as 31 March 2024. The comment on `IsValid` points to it.

The helpers belong inside `Schedulers`, because the meaning of an empty limit is specific to schedules; elsewhere `NullDate` only means that there is no date. `GetStart` and `GetEnd` turn a stored date into the limit to use, and `HasEnd` and `IsInPeriod` build on them, so the substitution is written down once for each side. I could instead make `IsInPeriod` skip the comparison for a missing limit. Callers that sort or query by date would then still need the substituted values, and the two named limits would remain unconnected to the rule. Nullable parameters would not fit either, since the datastore convention here is a marker date and not null.

Some edges need a decision. Both limits are inclusive and compared to the exact time, so an end of 31 March 2024 at midnight excludes 14:00 on that day; the comment says "to the exact time" so that nobody expects whole days. `default(DateTime)` lies before `NullDate`, so it is treated as missing too. A moment without a value would otherwise equal `THE_BEGINNING_OF_TIME` and count as inside a period with no start, so `IsInPeriod` rejects it first. If the end lies before the start, no moment can satisfy both comparisons and the result is false, which needs no extra branch.

`DateTime` comparison ignores the `Kind` property, so callers have to pass all three dates in the same time basis. Moments later than midnight on 31 December 9999 fall outside even an open period, which I accept because `THE_END_OF_TIME` keeps its value. Both constants stay as they are, so code that uses them directly gets the same dates as before.

A test should pin down the missing end first, then a missing start, and then both missing. It should check a moment equal to each limit and one tick beyond it, as well as `NullDate` as the moment. For `HasEnd`, the three cases that matter are `NullDate`, `THE_END_OF_TIME` and an ordinary date. Code that already compares schedule dates on its own still has to be checked separately, and can move to these helpers later.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// The date stored in the datastore where a date has no value.
+        /// As the start or end of a schedule it leaves that side open, see <see cref="Schedulers"/>.
         /// </summary>
         public static readonly DateTime NullDate = new DateTime(1900, 1, 1);
 
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Gets whether a date read from the datastore holds a value (is later than <see cref="NullDate"/>).
+        /// This includes <see cref="Schedulers.THE_END_OF_TIME"/>; use <see cref="Schedulers.HasEnd"/> to ask whether a schedule ends.
         /// </summary>
         public static bool IsValid(DateTime dateTime)
         {
@@ -57,10 +59,54 @@
         public static readonly Guid CONSOLE_X86_MSI_GUID = new Guid("2D3C269D-8F16-4385-A1F1-8CA9B92B7677");
         public static readonly Guid DEPLOYER_GUID = new Guid("8E605884-B828-4ECE-B5CF-ED3E9DF82137");
 
+        /// <summary>
+        /// Limits of the period in which a schedule is active.
+        /// A stored start or end without a value leaves that side of the period open.
+        /// </summary>
         public static class Schedulers
         {
+            /// <summary>
+            /// The start of a period that has no start of its own.
+            /// </summary>
             public static readonly DateTime THE_BEGINNING_OF_TIME = NullDate;
+
+            /// <summary>
+            /// The end of a period that has no end of its own.
+            /// </summary>
             public static readonly DateTime THE_END_OF_TIME = new DateTime(9999, 12, 31);
+
+            /// <summary>
+            /// Gets the start that applies for a stored start date.
+            /// </summary>
+            public static DateTime GetStart(DateTime start)
+            {
+                return IsValid(start) ? start : THE_BEGINNING_OF_TIME;
+            }
+
+            /// <summary>
+            /// Gets the end that applies for a stored end date.
+            /// </summary>
+            public static DateTime GetEnd(DateTime end)
+            {
+                return IsValid(end) ? end : THE_END_OF_TIME;
+            }
+
+            /// <summary>
+            /// Gets whether a stored end date really ends the period.
+            /// </summary>
+            public static bool HasEnd(DateTime end)
+            {
+                return GetEnd(end) < THE_END_OF_TIME;
+            }
+
+            /// <summary>
+            /// Gets whether a moment lies between a stored start and end, both included to the exact time.
+            /// A moment without a value lies in no period.
+            /// </summary>
+            public static bool IsInPeriod(DateTime moment, DateTime start, DateTime end)
+            {
+                return IsValid(moment) && moment >= GetStart(start) && moment <= GetEnd(end);
+            }
         }
     }
 }
